Loading the saved device-link settings copes badly with a file that is not exactly as expected. If a required value is missing partway through, the load reports failure but has already replaced some settings. A malformed or empty file throws instead of reporting failure. A drop address or process flags value that does not fit its field is silently cut down to a different number, and a valid file that starts with an XML declaration is not read properly. A load should either take over every setting or report failure and leave them all untouched. Files saved today must keep loading.

Load has a simple contract on its face: it returns true when the settings come from the file and false when they do not. The missing-file case honours that, since the check at the top returns false before any field changes. Every later failure except a missing PORT_NUM is less tidy, and those are the cases I want to bring in line with the first one.

The most important weakness is the order of work. Each required value is read into nVal or bVal and stored in its field straight away, and only then is the next value read. The existing comment admits the result: a file lacking PARITY keeps the new port, baud rate and data bits. A caller that gets false back and carries on with what it had is then really using a blend of old and new settings. For a serial link that is a poor state to be in, because a new baud rate combined with an old parity is a configuration nobody chose.

Take a file with PORT_NUM 3, BAUD_RATE 19200 and DATA_BIT 7 but no PARITY, loaded while the object holds port 1, 9600 and 8. Under the present lines the return value is false and the port settings now read 3, 19200 and 7, with the old parity and stop bit. Under the new lines the return value is still false, and the port settings remain 1, 9600 and 8, because no assignment has been reached when the parity read fails.

The cure is to separate reading from applying. I give each value its own local, read and check them all, and set the fields in one block just before the final return. The required elements, the order in which they are read and the paths, including DISCORVER_ISAC as it is spelled, stay as they are. Distinct locals replace the shared nVal and bVal, since a shared variable cannot hold ten values until the end.

One shortcut would be to fill a fresh PortConfig and swap it in on success. I prefer not to, because other code may be holding the existing PortConfig object, and after a swap it would silently look at stale settings. Assigning into the existing m_PortConfig keeps its identity. Copying the old values first and restoring them on failure would also work, but it needs a restore at every early return, which is easier to get wrong than not touching the fields at all.

The second weakness is the narrowing of the drop address. The cast to byte keeps the low 8 bits, so a stored 300 loads as 44 and a stored -1 loads as 255. Either way Load returns true and the program addresses a device the file never named. With the new check, 300 and -1 both make Load return false, while 0 and 255 are accepted as the two ends of the range. I compare against byte.MinValue and byte.MaxValue so the bounds follow the width of the field.

Clamping 300 to 255 is the other option, but it only swaps one invented address for another. The file is wrong and the method already has a way of saying so, so rejecting is the honest answer. It also matches how a missing or unreadable DROP_ADDRESS is treated today.

PROCESS_FLAGS has the same narrowing problem with a wider field: 70000 becomes 4464 under the cast to ushort. It needs a little more care because the element is optional. The present code ignores the result of ReadNode, so a file without the element still loads and the flags take whatever the out parameter was given. I keep exactly that, and apply the range check only when ReadNode says it has read a number. A missing element therefore behaves as before, while 70000 now makes the load fail. The cast at the end stays, and is lossless for any number that passed the check.

Malformed content is the third gap. The call to doc.Load stands unguarded, so an empty file, or one cut off in the middle of an element, raises XmlException out of a method that otherwise answers with a bool. I catch XmlException there and return false. At that point nothing has been read, so the fields are untouched. A caller that relies on catching that exception would notice the difference, but I expect the return value is what callers probably look at, and it is the signal they already need for a missing file.

I deliberately catch only XmlException. A file that is locked or that the user may not read is a different situation: the settings may be perfectly good, and turning that into false could lead a caller to treat them as gone and save over them. Those failures keep throwing as they do now, and the documentation on Load says so, because it is the one kind of failure that false does not cover.

The last case concerns the root. The code takes doc.FirstChild as the root, which is right only when the root element is the very first node. If someone edits the file in a tool that puts an XML declaration at the top, or adds a comment there, FirstChild is that node, and a lookup of PORT/PORT_NUM relative to it probably finds nothing, so a sound file is refused. doc.DocumentElement is the root element wherever it stands. For a file whose first node is the root, both give the same node, so such files read as before. I keep the variable typed as XmlNode so the ReadNode calls resolve as they do today.

I leave the port values without range checks of their own. What counts as a valid port number, parity or stop bit is for PortConfig to say, and a guess here could refuse a file that loads today. The two checks I add rest only on the casts in this method. Since the drop address and flags fields are a byte and a ushort, anything saved from them fits by construction, so these checks cannot refuse a value that came from the fields themselves.

Some comments have to move with the behaviour. The header says only that Load fills the fields from the file, and should now state the all-or-nothing rule. The remarks about partly updated fields, about 300 loading as 44 and about the first child node all become false and need replacing. Nothing in the public surface changes shape: the signature of Load is the same, and the analog output and keypad settings classes only use DIRECTORY, which this work does not touch.

A test should start from known field values and confirm that each bad file returns false and leaves every one of them as it was: an empty file, a truncated one, one without PARITY, one without SINGLE_SCALE_MODE, a drop address of 300 or -1, and flags of 70000. The SINGLE_SCALE_MODE case matters because it fails after all the port values have been read. On the accepting side it should pin down drop addresses 0 and 255, flags of 65535, a file with no PROCESS_FLAGS, and the same good file with and without an XML declaration. A save followed by a load should still give back the same values.

@@ -1,6 +1,8 @@
 /*
  * Holds serial-port, drop-address and startup settings for the device link and keeps them as XML
- * in ISACConfig.icf, in a data folder beside the executable. Load fills the fields from that file.
+ * in ISACConfig.icf, in a data folder beside the executable. Load reads and checks every value in
+ * that file before it sets any field, so a missing, damaged or out-of-range file returns false and
+ * leaves the current settings as they were.
  * Write builds a fresh CONFIG document from the current fields and overwrites the file.
  * InitDefault resets the values in memory without touching disk. The element names Write creates
  * must match the paths Load reads, DISCORVER_ISAC as spelled included, or a saved file stops
@@ -76,6 +78,14 @@
 			set{ m_bSingleScaleMode = value; }
 		}
 
+		/// <summary>
+		/// Takes over all settings from the file, or none of them. Returns false, with every field
+		/// unchanged, when the file is missing, is not well-formed XML, lacks a required value, or
+		/// holds a drop address or process flags that do not fit their fields.
+		/// </summary>
+		/// <remarks>
+		/// A file that exists but cannot be opened, for example because it is locked, still throws.
+		/// </remarks>
 		public bool Load()
 		{
 			// A missing file returns false with no field changed.
@@ -85,49 +95,71 @@
 			// A null resolver keeps external DTDs and entities from being fetched while the file
 			// loads.
 			doc.XmlResolver = null;
-			doc.Load( PATH );
-
-			int nVal;
-			bool bVal;
-
-			// Takes the first child node as the root; every path below is read relative to it.
-			XmlNode xnConfig = doc.FirstChild;
+			try
+			{
+				doc.Load( PATH );
+			}
+			catch( XmlException )
+			{
+				// An empty, cut-off or otherwise malformed file is as unusable as a missing one.
+				return false;
+			}
+
+			// Every value goes into a local first; the fields are set at the end, once all of the
+			// values have been read and checked.
+			int nPort;
+			int nBaudRate;
+			int nDataBits;
+			int nParity;
+			int nStopBit;
+			int nDropAddress;
+			int nProcessFlags;
+			bool bDiscoverISAC;
+			bool bAutoConnectISAC;
+			bool bSingleScaleMode;
+
+			// The document element is the root even when an XML declaration or a comment stands
+			// before it; every path below is read relative to it.
+			XmlNode xnConfig = doc.DocumentElement;
 
 			// Required values are read in turn, and the first missing or unreadable one returns
-			// false. Fields read before it stay updated, so a file lacking PARITY keeps the new
-			// port, baud rate and data bits.
-			if( !XmlHelper.ReadNode( xnConfig, "PORT/PORT_NUM", out nVal ) ) return false;
-			m_PortConfig.Port = nVal;
-
-			if( !XmlHelper.ReadNode( xnConfig, "PORT/BAUD_RATE", out nVal ) ) return false;
-			m_PortConfig.BaudRate = nVal;
-
-			if( !XmlHelper.ReadNode( xnConfig, "PORT/DATA_BIT", out nVal ) ) return false;
-			m_PortConfig.DataBits = nVal;
-
-			if( !XmlHelper.ReadNode( xnConfig, "PORT/PARITY", out nVal ) ) return false;
-			m_PortConfig.Parity = nVal;
-
-			if( !XmlHelper.ReadNode( xnConfig, "PORT/STOP_BIT", out nVal ) ) return false;
-			m_PortConfig.StopBit = nVal;
-
-			if( !XmlHelper.ReadNode( xnConfig, "DROP_ADDRESS", out nVal ) ) return false;
-			// The cast keeps only the low 8 bits, so a stored 300 loads as 44.
-			this.DropAddress = (byte)nVal;
-
-			if( !XmlHelper.ReadNode( xnConfig, "DISCORVER_ISAC", out bVal ) ) return false;
-			this.DiscoverISAC = bVal;
-
-			if( !XmlHelper.ReadNode( xnConfig, "AUTO_CONNECT", out bVal ) ) return false;
-			this.AutoConnectISAC = bVal;
-
-			if( !XmlHelper.ReadNode( xnConfig, "SINGLE_SCALE_MODE", out bVal ) ) return false;
-			this.SingleScaleMode = bVal;
-
-			// Optional: the result is not checked, so a file without this element still loads, and
-			// nVal holds whatever ReadNode assigned to the out parameter.
-			XmlHelper.ReadNode( xnConfig, "PROCESS_FLAGS", out nVal );
-			this.ProcessFlags = (ushort)nVal;
+			// false.
+			if( !XmlHelper.ReadNode( xnConfig, "PORT/PORT_NUM", out nPort ) ) return false;
+			if( !XmlHelper.ReadNode( xnConfig, "PORT/BAUD_RATE", out nBaudRate ) ) return false;
+			if( !XmlHelper.ReadNode( xnConfig, "PORT/DATA_BIT", out nDataBits ) ) return false;
+			if( !XmlHelper.ReadNode( xnConfig, "PORT/PARITY", out nParity ) ) return false;
+			if( !XmlHelper.ReadNode( xnConfig, "PORT/STOP_BIT", out nStopBit ) ) return false;
+
+			if( !XmlHelper.ReadNode( xnConfig, "DROP_ADDRESS", out nDropAddress ) ) return false;
+			// The field is a byte. A value outside it is refused, since cutting it to 8 bits would
+			// turn a stored 300 into address 44.
+			if( nDropAddress < byte.MinValue || nDropAddress > byte.MaxValue ) return false;
+
+			if( !XmlHelper.ReadNode( xnConfig, "DISCORVER_ISAC", out bDiscoverISAC ) ) return false;
+			if( !XmlHelper.ReadNode( xnConfig, "AUTO_CONNECT", out bAutoConnectISAC ) ) return false;
+			if( !XmlHelper.ReadNode( xnConfig, "SINGLE_SCALE_MODE", out bSingleScaleMode ) ) return false;
+
+			// Optional: a file without this element still loads, and nProcessFlags then holds
+			// whatever ReadNode assigned to the out parameter. A number that was read must fit the
+			// ushort field.
+			if( XmlHelper.ReadNode( xnConfig, "PROCESS_FLAGS", out nProcessFlags ) )
+			{
+				if( nProcessFlags < ushort.MinValue || nProcessFlags > ushort.MaxValue ) return false;
+			}
+
+			// All values are good. The existing PortConfig object is updated, not replaced, so
+			// references to it stay valid.
+			m_PortConfig.Port = nPort;
+			m_PortConfig.BaudRate = nBaudRate;
+			m_PortConfig.DataBits = nDataBits;
+			m_PortConfig.Parity = nParity;
+			m_PortConfig.StopBit = nStopBit;
+
+			this.DropAddress = (byte)nDropAddress;
+			this.DiscoverISAC = bDiscoverISAC;
+			this.AutoConnectISAC = bAutoConnectISAC;
+			this.SingleScaleMode = bSingleScaleMode;
+			this.ProcessFlags = (ushort)nProcessFlags;
 
 			return true;
 		}
